The transport test for compressed, signed uploads checks less than its name promises. It looks only at the first request, so the error upload and the final packet sent while stopping are never checked. For compression it trusts the Content-Encoding header and never confirms that the body really is gzip data holding the same JSON the server decoded. Nothing covers the uncompressed case either.

Every request the monitor sends should be checked, in both modes: its body should be gzip or plain JSON as configured, carry the decoded JSON, and have a valid signature.

The transport test today sets UseHttpCompression on the settings, starts the monitor through Setup.Start and stops it at once. It then takes server.Received.First() and makes four checks on that one request. The path must end in the app id, the Content-Encoding header must read "gzip", request.Json must not be null, and the Authorization header must equal "HMAC " plus the Base64 HMAC-SHA256 of request.Body, keyed with the UTF-8 bytes of Setup.Secret. Any request after the first is never looked at.

That leaves two real holes. First, a monitor sends more than one request over a session: the opening packet, and whatever Stop flushes. Exceptions also go out at once rather than waiting for the next packet, so they probably use a sending path of their own. If one of those later paths forgot to compress or sign, this test would still pass, because it stops looking after the first request. The last packet, sent during shutdown, is exactly the kind of path that can drift from the normal one.

Second, even for the first request the test never shows that the body is compressed. It checks a header string and checks that the server managed to produce some Json. A sender that sets "Content-Encoding: gzip" but writes plain UTF-8 JSON passes the header check. It passes the Json check too if the test server is lenient about decoding, and it passes the signature check because the HMAC is computed over whatever bytes arrived. The test claims compression and proves only a header.

So the test needs sharpening, not loosening. Every existing check stays. The path check stays on the first request exactly as before, because I am not sure the immediate error upload uses the same monitordata path. Asserting the path on every request could pin down something the monitor was never meant to guarantee. The header, body and signature checks, by contrast, should hold for every request the server received, so those move into a loop over server.Received.

To prove the body is gzip, I check the two magic bytes 0x1f and 0x8b at the start of request.Body before trying to inflate it. That gives a clear failure message ("body is not gzip data") instead of an InvalidDataException thrown from deep inside a GZipStream. After that I inflate the body with GZipStream into a MemoryStream, decode it as UTF-8 and parse it with JObject.Parse. The result must be deep-equal to request.Json. That ties the bytes on the wire to what the server decoded and the other tests assert on, so a body that is valid gzip but holds something else is caught too.

For example, take a request whose body is the plain bytes of {"session":...}. Its first byte is 0x7b, the '{'. Under the present lines, if its header says gzip, it passes: the header matches, Json is present, and the HMAC over those bytes matches. Under the new lines IsGzip returns false for that body and the test fails on that request. A correctly compressed body starts 0x1f 0x8b, inflates back to the same JSON object, and passes as before.

The signature computation moves into a small Signature(byte[]) helper. It keeps the same key, algorithm and "HMAC " prefix, and the doc comment that explained the expected value moves with it. Both transport tests need the identical expected value, and writing the HMACSHA256 block out twice inside loops would be noisy. The helper takes the received body bytes. In the compressed case those are the compressed bytes, matching what the present test already hashes, so the expected signature does not change meaning.

To make sure the immediate error path is covered, the compressed test now also calls monitor.TrackException with a fresh InvalidOperationException before stopping. It uses the single-argument overload the Disable test already calls. It then polls with server.WaitUntil until server.Errors.Length is 1, the same pattern the exception test uses for its three errors, so the error request has certainly arrived before Stop. The monitor is then stopped inside the using block, keeping the rule in the file header that sending is finished before the server is disposed. The loop then covers the opening packet, the error upload and the final packet together.

I also add a second transport test with UseHttpCompression set to false explicitly, rather than trusting whatever Setup.Settings defaults to. There every body must not start with the gzip magic bytes. It must parse directly as UTF-8 JSON equal to request.Json, and it must carry the same kind of signature. This covers the other branch of the setting. Without it, a monitor that compressed regardless of the flag, or signed only compressed bodies, would go unnoticed. I deliberately do not assert that the Content-Encoding header is absent. I am not sure how the recorded Headers collection answers a missing key, whether with null or by throwing, and the body check says the same thing more directly.

One edge case in parsing is a UTF-8 byte order mark. Encoding.UTF8.GetString leaves a leading U+FEFF in the string, and JObject.Parse may reject it. Serializers sometimes emit one, and the server evidently accepts whatever the monitor sends. So the shared parse helper trims a leading U+FEFF before parsing. That keeps the new checks about compression, content and signature rather than about a BOM the server tolerates.

Another edge case is an empty body. IsGzip checks the length before reading two bytes, so a zero-length body gives a clean assertion failure rather than an IndexOutOfRangeException. In the uncompressed test, JObject.Parse fails on an empty string, which is also a proper failure, since a request with no JSON is wrong in either mode.

I keep Assert.NotEmpty(server.Received) ahead of each loop. Without it, a run in which nothing reached the server would make the loop a no-op and the test would pass vacuously. The compressed test already fails in that case at the First() call, but the uncompressed test has no such guard of its own. I do not assert an exact request count, because how packets and error uploads are split into requests is the monitor's business and not what these tests are about.

The other alternative the code suggests is to keep First() and just add a Last() check. I reject it because the error upload sits in the middle and would still be skipped, and because a third sending path added later would silently escape again. Looping over everything received is no harder, and it states the real requirement: every request is encoded as configured and signed.

Nothing outside the tests changes. No production behaviour, protocol, header text or key handling is touched. The existing test keeps its name and every assertion it made before, and the helpers are private to the test class. The new Gunzip helper uses GZipStream and MemoryStream from System.IO.Compression and System.IO, and the loops use JToken.DeepEquals from Newtonsoft.Json.Linq, all namespaces the file already imports.

@@ -30,6 +30,46 @@
         private static JObject Event(TestServer server, string name)
         {
             return server.Events.FirstOrDefault(e => (string)e["name"] == name);
+        }
+
+        /// <summary>
+        /// True when the body starts with the two gzip magic bytes. Checked before inflating so a
+        /// plain body fails with a clear message rather than inside the stream.
+        /// </summary>
+        private static bool IsGzip(byte[] body)
+        {
+            return body.Length >= 2 && body[0] == 0x1f && body[1] == 0x8b;
+        }
+
+        private static byte[] Gunzip(byte[] body)
+        {
+            using (var input = new GZipStream(new MemoryStream(body), CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                input.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses UTF-8 JSON bytes; a leading byte order mark is dropped first because
+        /// JObject.Parse does not accept it.
+        /// </summary>
+        private static JObject ParseBody(byte[] utf8)
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(utf8).TrimStart('\uFEFF'));
+        }
+
+        /// <summary>
+        /// The expected signature is HMAC-SHA256 over the received body bytes, keyed with the
+        /// UTF-8 bytes of Setup.Secret and sent as "HMAC " plus Base64.
+        /// </summary>
+        private static string Signature(byte[] body)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(Setup.Secret)))
+            {
+                return "HMAC " + Convert.ToBase64String(hmac.ComputeHash(body));
+            }
         }
 
         [Fact]
@@ -289,17 +329,52 @@
             {
                 var settings = Setup.Settings(server, new TestLogger());
                 settings.UseHttpCompression = true;
-                Setup.Start(server, settings).Stop();
-
-                var request = server.Received.First();
-                Assert.Equal("/api/v1/monitordata/" + settings.AppId, request.Path);
-                Assert.Equal("gzip", request.Headers["Content-Encoding"]);
-                Assert.NotNull(request.Json);
-                // The expected signature is HMAC-SHA256 over the received body bytes, keyed with
-                // the UTF-8 bytes of Setup.Secret and sent as "HMAC " plus Base64.
-                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(Setup.Secret)))
+                var monitor = Setup.Start(server, settings);
+                // An exception is sent at once rather than with the next packet, so tracking one
+                // makes sure that sending path is compressed and signed as well.
+                monitor.TrackException(new InvalidOperationException("compressed"));
+                server.WaitUntil(() => server.Errors.Length == 1);
+                monitor.Stop();
+
+                Assert.Equal("/api/v1/monitordata/" + settings.AppId, server.Received.First().Path);
+                Assert.NotEmpty(server.Received);
+                // Every request counts, not only the first: the error upload and the packet sent
+                // by Stop must be compressed and signed too.
+                foreach (var request in server.Received)
                 {
-                    Assert.Equal("HMAC " + Convert.ToBase64String(hmac.ComputeHash(request.Body)), request.Headers["Authorization"]);
+                    Assert.Equal("gzip", request.Headers["Content-Encoding"]);
+                    Assert.NotNull(request.Json);
+                    // The header alone proves nothing; the body itself must be gzip data that
+                    // inflates to the JSON the server decoded.
+                    Assert.True(IsGzip(request.Body), "body is not gzip data");
+                    Assert.True(JToken.DeepEquals(request.Json, ParseBody(Gunzip(request.Body))));
+                    Assert.Equal(Signature(request.Body), request.Headers["Authorization"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void Transport_WithoutCompression_SendsPlainSignedJson()
+        {
+            using (var server = new TestServer())
+            {
+                var settings = Setup.Settings(server, new TestLogger());
+                // Set explicitly so the test does not depend on the default of Setup.Settings.
+                settings.UseHttpCompression = false;
+                var monitor = Setup.Start(server, settings);
+                monitor.TrackException(new InvalidOperationException("plain"));
+                server.WaitUntil(() => server.Errors.Length == 1);
+                monitor.Stop();
+
+                // Guards against a vacuous pass when nothing reached the server.
+                Assert.NotEmpty(server.Received);
+                foreach (var request in server.Received)
+                {
+                    Assert.NotNull(request.Json);
+                    Assert.False(IsGzip(request.Body), "body is gzip data although compression is off");
+                    Assert.True(JToken.DeepEquals(request.Json, ParseBody(request.Body)));
+                    // Uncompressed bodies are signed the same way, over the bytes as received.
+                    Assert.Equal(Signature(request.Body), request.Headers["Authorization"]);
                 }
             }
         }
